A list of only-way vertices lets me read each of its five yes/no settings as one entry per vertex, but I can write a setting only by giving every vertex the same value. Once I have made all views read-only for a moment, the mixed values I read beforehand cannot go back in one buffered step. I want to write per-vertex values for each of the five settings, matched by position and sent once per setting. If the number of values does not match the number of vertices, the call should fail and change nothing. Existing calls must behave as before.

The header comment describes the asymmetry well. Getters walk the items in list order and can return a plain List with one entry per item, while each Set...AcrossList method writes one value to every item inside a TypedRuleSetBuffer and calls Send once after the loop. Reading is per item and writing is uniform. What comes out of ViewsAreReadonlies or UseIconInTreeViews has no matching way back in.

This matters most for the natural sequence of saving a column, overriding it for a while and restoring it. The first two steps have support here and the third does not. A caller who needs it has to walk the list, keep an index into the saved values, and open a buffer personally to get a single Send. Without that buffer, each assignment probably goes out as its own change, which is what the uniform setters exist to avoid.

Take three vertices whose ViewsAreReadonly values are true, null and false. The getter returns those three entries in that order. Calling SetViewsAreReadonlyAcrossList(true) leaves true, true, true. With the present methods the best attempt at restoring is another uniform call, which gives three equal values whatever I pass, so the null and the false cannot both return. With the new method, passing the saved list puts true on the first vertex, null on the second and false on the third, followed by one Send.

I give each of the five columns its own public method, named after the plural getter it mirrors: SetViewsAreReadonlies next to ViewsAreReadonlies, SetFavoriteWrappingWayVertexes next to FavoriteWrappingWayVertexes, and likewise for the other three. The element type follows the getter, so the two read-only columns take List<bool?> and the remaining three take List<bool>. A list obtained from a getter therefore fits its setter without conversion, and null in a nullable column stays null instead of collapsing to false.

The obvious alternative is overloading the AcrossList names with a list parameter. I reject that because of null. For a nullable column such as VertexIsReadonlies, existing code probably passes a bare null to clear the setting everywhere. With a second overload taking a List, null would convert to both parameter types, neither of them better than the other, and the call would stop compiling as ambiguous. Distinct names avoid this entirely and leave every existing call bound to the method it has today.

Another option is a set accessor on the plural properties. It reads nicely, but assigning to a property that then validates a length, writes to many vertices and sends a buffer hides a lot of work behind an equals sign. It would also suggest that the returned List is live, so that changing one entry in place reaches the vertex, whereas the getters build a plain List for the caller. The class already expresses bulk writes as Set methods, and I keep to that.

The pairing logic should exist once. Five copies of a length check and an indexed loop would invite one of them to drift, so I put it in a private generic method, SetItemByItem, and each public method supplies only the assignment for its own property. The assignment travels as a small private delegate, ItemSetter, taking the vertex and its value. Declaring the delegate here needs no extra using directive, and the anonymous delegate syntax is available in old compilers too. The value type is inferred from the list argument, so the public methods stay short.

The helper first copies the items into a local List with a foreach, the same walk in list order that the header describes for the getters. That gives me a count to compare with and an index to pair on, without assuming anything about what the base list offers. It also fixes the pairing before the first assignment happens. The cost is one temporary list per call, which is in proportion to what the getters already allocate.

The length check needs care. If there are fewer values than vertices, stopping early would leave the tail untouched without a word, and if there are more, the surplus would vanish. Both almost certainly mean that the saved column belongs to a different list, so I throw an ArgumentException naming the values parameter. For three vertices and two values the text says "Expected one value per vertex: 3 vertices, 2 values." The comparison happens before the TypedRuleSetBuffer is created, so in that case no vertex is written and nothing is sent.

Matching length does not prove matching order, and this is the one trap that stays with the caller. Values are paired purely by position, so a column read from one list must go back to a list in the same order. Someone who reads the paths' natural order and writes to the result of SortByPath would put values on the wrong vertices. I could key the values by vertex instead, but the getters hand out bare values, and a keyed form would no longer accept what they return. The doc comment on the helper therefore states that position is the only link.

Some smaller cases follow from the shape of the helper. An empty list with an empty list of values passes the check, opens the buffer and calls Send, in keeping with the pattern of one Send per call. Should the same vertex ever occur twice in a list, the later entry wins, and for a column read from that very list both entries are equal anyway. Every value is assigned even when it equals the current one, since comparing first would be a policy of its own that the uniform setters' description does not mention.

If an assignment throws halfway, control leaves the using block before Send. I want that to match the uniform methods, which also place Send after their loop and just before the buffer closes. What the buffer does with unsent assignments on disposal is its own affair and still has to be checked if anyone wants to rely on a rollback. I promise the nothing-changed guarantee only for the length mismatch, because there it holds from the order of the statements alone.

Callers elsewhere in the program construct this class from a rule set and a sequence, and one rule set member hands out such a list for a set of guids. None of that is touched: constructors, getters and uniform setters keep their signatures. The header comment needs one more clause, since it would otherwise describe only the uniform writes. Restoring several columns still means one Send per column; combining them into one is a separate question that depends on how nested buffers behave.

A test should read a mixed column such as true, null, false, overwrite it uniformly, write the saved list back and find the three values in their original places. The same round trip is worth running for a plain bool column, and each of the five methods deserves one check that it writes its own property and no neighbour, because a copied assignment is the likeliest slip. Further cases should pass one value too few and one too many, expecting the ArgumentException and unchanged vertices, and an empty list with no values, expecting no exception.

@@ -3,7 +3,9 @@
  * properties. Getters walk the items in list order and return either a plain List with one entry
  * per item, or a typed collection built from a UniqueLinkedList and tied to the same rule set.
  * Each Set...AcrossList method writes one value to every item inside a TypedRuleSetBuffer and
- * calls Send once after the loop. SortByPath reorders through the base Sort. WayBuilders and
+ * calls Send once after the loop; the Set methods named after a plural getter do the same with
+ * a list holding one value per item, paired by position.
+ * SortByPath reorders through the base Sort. WayBuilders and
  * GuiWayBuilders look up a child of each item's Node by a key from the rule set's Structure.
  */
 using System.Collections.Generic;
@@ -98,6 +100,17 @@
         typedRuleSetBuffer.Send();
       }
     }
+    /// <summary>
+    /// Counterpart of ViewsAreReadonlies: each item takes the entry at its own position, nulls
+    /// included, so a list read from that property can be put back.
+    /// </summary>
+    public void SetViewsAreReadonlies(List<bool?> values)
+    {
+      SetItemByItem(values,delegate(OnlyWayVertex onlyWayVertex,bool? value)
+      {
+        onlyWayVertex.ViewsAreReadonly=value;
+      });
+    }
     public List<bool> FavoriteWrappingWayVertexes
     {
       get
@@ -123,6 +136,16 @@
         }
         typedRuleSetBuffer.Send();
       }
+    }
+    /// <summary>
+    /// Counterpart of FavoriteWrappingWayVertexes, with one plain bool per item in list order.
+    /// </summary>
+    public void SetFavoriteWrappingWayVertexes(List<bool> values)
+    {
+      SetItemByItem(values,delegate(OnlyWayVertex onlyWayVertex,bool value)
+      {
+        onlyWayVertex.FavoriteWrappingWayVertex=value;
+      });
     }
     public List<bool?> VertexIsReadonlies
     {
@@ -151,6 +174,16 @@
         typedRuleSetBuffer.Send();
       }
     }
+    /// <summary>
+    /// Counterpart of VertexIsReadonlies; a null entry assigns null to the item at its position.
+    /// </summary>
+    public void SetVertexIsReadonlies(List<bool?> values)
+    {
+      SetItemByItem(values,delegate(OnlyWayVertex onlyWayVertex,bool? value)
+      {
+        onlyWayVertex.VertexIsReadonly=value;
+      });
+    }
     public List<bool> UseLabelInTreeViews
     {
       get
@@ -177,6 +210,16 @@
         typedRuleSetBuffer.Send();
       }
     }
+    /// <summary>
+    /// Counterpart of UseLabelInTreeViews, with one plain bool per item in list order.
+    /// </summary>
+    public void SetUseLabelInTreeViews(List<bool> values)
+    {
+      SetItemByItem(values,delegate(OnlyWayVertex onlyWayVertex,bool value)
+      {
+        onlyWayVertex.UseLabelInTreeView=value;
+      });
+    }
     public List<bool> UseIconInTreeViews
     {
       get
@@ -196,6 +239,45 @@
         foreach(OnlyWayVertex element in this)
         {
           element.UseIconInTreeView=value;
+        }
+        typedRuleSetBuffer.Send();
+      }
+    }
+    /// <summary>
+    /// Counterpart of UseIconInTreeViews, with one plain bool per item in list order.
+    /// </summary>
+    public void SetUseIconInTreeViews(List<bool> values)
+    {
+      SetItemByItem(values,delegate(OnlyWayVertex onlyWayVertex,bool value)
+      {
+        onlyWayVertex.UseIconInTreeView=value;
+      });
+    }
+    /// <summary>
+    /// Assigns one entry of a list of values to the item it is paired with.
+    /// </summary>
+    private delegate void ItemSetter<TValue>(OnlyWayVertex onlyWayVertex,TValue value);
+    /// <summary>
+    /// Position is the only link between values and items, so the values must come from a list in
+    /// the same order. A different number of values throws before the buffer is created, which
+    /// leaves every item as it was; otherwise Send is called once after the last assignment.
+    /// </summary>
+    private void SetItemByItem<TValue>(List<TValue> values,ItemSetter<TValue> setter)
+    {
+      List<OnlyWayVertex> elements=new List<OnlyWayVertex>();
+      foreach(OnlyWayVertex element in this)
+      {
+        elements.Add(element);
+      }
+      if(values.Count!=elements.Count)
+      {
+        throw new System.ArgumentException("Expected one value per vertex: "+elements.Count+" vertices, "+values.Count+" values.","values");
+      }
+      using(TypedRuleSetBuffer typedRuleSetBuffer=new TypedRuleSetBuffer(typedRuleSet))
+      {
+        for(int i=0;i<elements.Count;i++)
+        {
+          setter(elements[i],values[i]);
         }
         typedRuleSetBuffer.Send();
       }
